The one-time-password settings view reads its combo boxes in a roundabout way. Each read fetches a row iterator, then goes back to the matching store, names the value column and casts the result. That sequence is spelled out separately for the source, combine mode, code size, hash algorithm and both entry combos, so it is easy to pair a combo with the wrong store or cast. Please make reading a combo's current value a single clear step everywhere in this view. Fallback values, what gets saved, and the refusal to save when a combo has no selection must stay the same.

The view needs one simple fact again and again: which value is behind the active row of a combo. Today it gets there in two moves. It calls GetActiveIter to obtain a TreeIter, then hands that iterator to a separate ListStore field together with COMBOBOX_VALUE, and casts the object that comes back. CurrentSourceMode, CurrentCombineMode, OTPConnectionID and OTPPrivateConnectionID each do this in full, and SaveInConnection does it once more with four iterators of its own.

The cost is in the distance between the two halves. In SaveInConnection the guard collects sourceIter, codeSizeIter, hashAlgoIter and combineModeIter, and the code size and hash iterators are only turned into values well below, inside conditional expressions. A reader has to match each iterator with the right store by eye, and the compiler cannot help, because every iterator has the same type and every GetValue returns object. The fourth iterator shows the awkwardness best: combineModeIter is filled and never used, since the later lines go through CurrentCombineMode and look the row up again.

What I want is one private step that takes a combo and its store and yields a typed value, with a boolean saying whether a row was active. The try shape fits because the callers disagree about what a missing row means. The source falls back to Inherit, the combine mode to KeepLast, an entry ID to the empty string, and saving gives up by returning false. A helper that returned a plain value would have to invent a marker for the missing case, or take the fallback as an argument, and the second does not suit the save guard at all.

Inside that helper I keep a cast and do not use a type test. A test such as is T reads nicely, but it changes two things. A value of an unexpected type would quietly look like no selection, where the present enum reads throw. Also, unboxing accepts an integer boxed as the enum's underlying type, while a type test rejects it; if any of these stores holds its values that way, a test would make every read report nothing. The cast to T behaves as the written-out casts do, so I do not need to know how the rows are typed to be safe.

The two entry combos need slightly more care, because their getters do test the type: a row that holds no Connection gives the empty string and does not throw. I therefore ask the helper for an object there and apply the Connection pattern afterwards, in a second small helper shared by both getters. That also turns the two negated checks and three return statements of each getter into one positive condition: an active row, and a Connection in it, gives the ID; anything else gives string.Empty.

Take the source combo with the Specify row active. At present CurrentSourceMode gets the iterator, reads the store and returns Specify; afterwards the helper returns true with Specify and the property passes it on. With no active row, the present getter falls through to its last line and returns Inherit; afterwards the helper returns false and the conditional picks Inherit. The combine mode works the same way, with KeepLast as the answer when nothing is selected.

For saving, suppose the source is ExistingConnection, the code size and combine mode have active rows, but the hash combo has none. The present guard stops at its third test and returns false before the first assignment to connectionToSave. The new guard tests the same combos in the same order, and its third call returns false as well, so the method still leaves before writing SourceMode. If all four have rows and the source is Specify, code size and hash are taken from the locals the guard has already filled, and they are the same values the stores return today.

One timing difference deserves a thought. The code size and hash casts now happen in the guard for every source, whereas today they run only for Specify. That matters only if a store held something that is not the enum at all, and then the Specify path would already be broken. I accept it because it lets the guard hand over finished values, and a failure there would come before the connection is touched, not halfway through the assignments.

Since the guard now yields the combine mode itself, the last two assignments can use that local and need not go back through CurrentCombineMode. With BeforeConnectionPassword selected and any source but Inherit, the text of txtCombinationString is still saved; with KeepLast selected, the string is still emptied. Under Inherit the combine mode is still saved as KeepLast whatever the combo says, because the conditions on the source are left as they are. Nothing in between should alter the combo, as the assignments go to the connection, so one read up front is enough.

I leave the setters of the two ID properties alone. They search a store for a matching row and activate it, which is a different operation from reading the current one, and folding them in would blur the purpose. The assignments that depend on Specify also keep comparing connectionToSave.OTP.SourceMode, so the rules about which source keeps which field do not move.

Both helpers can be private and static, since everything they need arrives as arguments and the column index is a constant. The constructor and SaveInConnection keep their signatures, so the connection settings and batch edit windows, which construct this view with an engine and a connection and add it as a page, need no change.

A test should pin the outcomes that a careless rewrite would lose. For each of the four combos in the guard, clearing the active row should make SaveInConnection return false and leave the connection as it was. A Specify save should carry a non-default code size and hash through, and any other source should reset both to Default. An entry source with no entry selected should save an empty ConnectionID. Finally, a save with one of the username or password combine modes should keep the string, and one with KeepLast should drop it.

@@ -88,29 +88,37 @@
 		}
 
 		/// <summary>
+		/// Reads the value column of the combo's active row. Returns false when no row is active.
+		/// </summary>
+		private static bool TryGetActiveValue<T>(ComboBox comboBox, ListStore store, out T value) {
+			if (!comboBox.GetActiveIter(out var iter)) {
+				value = default;
+				return false;
+			}
+
+			// A cast rather than a type test, so an unexpected value is not mistaken for no selection.
+			value = (T)store.GetValue(iter, COMBOBOX_VALUE);
+			return true;
+		}
+
+		/// <summary>
+		/// Yields the active entry's ID, or empty when no row is active or it holds no Connection.
+		/// </summary>
+		private static string GetActiveConnectionID(ComboBox comboBox, ListStore store) =>
+			TryGetActiveValue(comboBox, store, out object value) && value is Connection conn ? conn.ID.ToString() : string.Empty;
+
+		/// <summary>
 		/// Falls back to Inherit when the source combo has no active row.
 		/// </summary>
-		private CredentialSourceMode CurrentSourceMode {
-			get {
-				if (this.cbSource.GetActiveIter(out TreeIter iter))
-					return (CredentialSourceMode)this.storeSource.GetValue(iter, COMBOBOX_VALUE);
-
-				return CredentialSourceMode.Inherit;
-			}
-		}
+		private CredentialSourceMode CurrentSourceMode =>
+			TryGetActiveValue(this.cbSource, this.storeSource, out CredentialSourceMode mode) ? mode : CredentialSourceMode.Inherit;
 
 		/// <summary>
 		/// Falls back to KeepLast when no combine mode is selected, the same value saved for
 		/// Inherit.
 		/// </summary>
-		private OTPCombineMode CurrentCombineMode {
-			get {
-				if (this.cbCombineMode.GetActiveIter(out TreeIter iter))
-					return (OTPCombineMode)this.storeCombineMode.GetValue(iter, COMBOBOX_VALUE);
-
-				return OTPCombineMode.KeepLast;
-			}
-		}
+		private OTPCombineMode CurrentCombineMode =>
+			TryGetActiveValue(this.cbCombineMode, this.storeCombineMode, out OTPCombineMode mode) ? mode : OTPCombineMode.KeepLast;
 
 		/// <summary>
 		/// The getter yields the selected entry's ID as a string, or empty when nothing is selected
@@ -119,15 +127,7 @@
 		/// unchanged.
 		/// </summary>
 		private string OTPConnectionID {
-			get {
-				if (!this.cbOTPConnection.GetActiveIter(out TreeIter iter))
-					return string.Empty;
-				
-				if (!(this.storeOTPConnection.GetValue(iter, COMBOBOX_VALUE) is Connection conn))
-					return string.Empty;
-				
-				return conn.ID.ToString();
-			}
+			get => GetActiveConnectionID(this.cbOTPConnection, this.storeOTPConnection);
 
 			set {
 				this.storeOTPConnection.Foreach((model, path, iter) => {
@@ -147,15 +147,7 @@
 		/// Same lookup as OTPConnectionID, against the private-vault store and combo.
 		/// </summary>
 		private string OTPPrivateConnectionID {
-			get {
-				if (!this.cbOTPPrivateConnection.GetActiveIter(out TreeIter iter))
-					return string.Empty;
-				
-				if (!(this.storeOTPPrivateConnection.GetValue(iter, COMBOBOX_VALUE) is Connection conn))
-					return string.Empty;
-				
-				return conn.ID.ToString();
-			}
+			get => GetActiveConnectionID(this.cbOTPPrivateConnection, this.storeOTPPrivateConnection);
 
 			set {
 				this.storeOTPPrivateConnection.Foreach((model, path, iter) => {
@@ -178,13 +170,13 @@
 		/// search string is emptied, and the combine mode comes from its combo.
 		/// </summary>
 		public override bool SaveInConnection(Connection connectionToSave) {
-			if (!this.cbSource.GetActiveIter(out var sourceIter) ||
-			    !this.cbCodeSize.GetActiveIter(out var codeSizeIter) ||
-			    !this.cbHashAlgorithm.GetActiveIter(out var hashAlgoIter) ||
-			    !this.cbCombineMode.GetActiveIter(out var combineModeIter))
+			if (!TryGetActiveValue(this.cbSource, this.storeSource, out CredentialSourceMode sourceMode) ||
+			    !TryGetActiveValue(this.cbCodeSize, this.storeCodeSize, out OTPCodeSize codeSize) ||
+			    !TryGetActiveValue(this.cbHashAlgorithm, this.storeHashAlgorithm, out OTPHashAlgorithm hashAlgorithm) ||
+			    !TryGetActiveValue(this.cbCombineMode, this.storeCombineMode, out OTPCombineMode combineMode))
 				return false;
 			
-			connectionToSave.OTP.SourceMode = (CredentialSourceMode)this.storeSource.GetValue(sourceIter, COMBOBOX_VALUE);
+			connectionToSave.OTP.SourceMode = sourceMode;
 
 			connectionToSave.OTP.Key = connectionToSave.OTP.SourceMode == CredentialSourceMode.Specify ? this.txtKey.Password : string.Empty;
 			connectionToSave.OTP.QRCodeAccountName = connectionToSave.OTP.SourceMode == CredentialSourceMode.Specify ? this.txtAccount.Text : string.Empty;
@@ -193,12 +185,12 @@
 				: null;
 			connectionToSave.OTP.QRCodeApplicationName = connectionToSave.OTP.SourceMode == CredentialSourceMode.Specify ? this.txtApplication.Text : string.Empty;
 			connectionToSave.OTP.CodeSize = connectionToSave.OTP.SourceMode == CredentialSourceMode.Specify
-				? (OTPCodeSize)this.storeCodeSize.GetValue(codeSizeIter, COMBOBOX_VALUE)
+				? codeSize
 				: OTPCodeSize.Default;
 			// Time step is saved whatever the source, unlike the other Specify-only fields.
 			connectionToSave.OTP.TimeStep = this.sbTimeStep.ValueAsInt;
 			connectionToSave.OTP.HashAlgorithm = connectionToSave.OTP.SourceMode == CredentialSourceMode.Specify
-				? (OTPHashAlgorithm)this.storeHashAlgorithm.GetValue(hashAlgoIter, COMBOBOX_VALUE)
+				? hashAlgorithm
 				: OTPHashAlgorithm.Default;
 			// Both entry sources write the same ConnectionID field; the mode decides which combo
 			// supplies it, and an empty selection saves an empty ID.
@@ -216,10 +208,10 @@
 			}
 			connectionToSave.OTP.PrivateVaultSearchString = connectionToSave.OTP.SourceMode == CredentialSourceMode.PrivateVaultSearchString ? this.txtPrivateVaultSearch.Text : string.Empty;
 			// Inherit always saves KeepLast, discarding the combo choice.
-			connectionToSave.OTP.CombineMode = connectionToSave.OTP.SourceMode != CredentialSourceMode.Inherit ? this.CurrentCombineMode : OTPCombineMode.KeepLast;
+			connectionToSave.OTP.CombineMode = connectionToSave.OTP.SourceMode != CredentialSourceMode.Inherit ? combineMode : OTPCombineMode.KeepLast;
 			// The combine string is kept only for the four username/password modes, the same set
 			// that makes the field visible in SetControlStates.
-			connectionToSave.OTP.CombineString = connectionToSave.OTP.SourceMode != CredentialSourceMode.Inherit && this.CurrentCombineMode is OTPCombineMode.AfterConnectionUsername or OTPCombineMode.BeforeConnectionUsername or OTPCombineMode.AfterConnectionPassword or OTPCombineMode.BeforeConnectionPassword
+			connectionToSave.OTP.CombineString = connectionToSave.OTP.SourceMode != CredentialSourceMode.Inherit && combineMode is OTPCombineMode.AfterConnectionUsername or OTPCombineMode.BeforeConnectionUsername or OTPCombineMode.AfterConnectionPassword or OTPCombineMode.BeforeConnectionPassword
 				? this.txtCombinationString.Text
 				: string.Empty;
 
